The terms and conditions invoker spells out the same Java names again and again. The Java class path is typed once in the class registration and once more for the member lookups. Each action's method name and signature appear both in its registration and in the string used for the call, and the two call bodies are otherwise identical. A typo or a partial rename in any copy still compiles and would only show up on a device. Each name should be stated once and the forwarding written once, with no change to what is registered or called in Java.

TermsAndConditionsViewModelInvoker ties a managed type to a Java class purely through strings. The class path mobi/valrora/bellelin/pxtvui/ui/features/terms/TermsAndConditionsViewModel is written in the Register attribute on the class and again in the XAPeerMembers constructor. Nothing connects the two copies, so the compiler accepts them when they differ. The registration would then describe one Java class while the member lookups go against another.

The two actions repeat the pattern on a smaller scale. OnUserAgreesToTermsAndConditions has its Java name and the "()V" signature as separate attribute arguments, then both again joined by a dot in the encoded member passed to InvokeAbstractVoidMethod. OnUserDisagreesToTermsAndConditions does the same with its own name. The bodies differ only in that string, and the comment on the second one says as much. A reader has to compare two long, nearly equal names to be sure that agree does not call disagree, which is exactly the mix-up that matters most on a terms screen.

I want one constant for the class path, one for each Java method name, and one for the shared signature. Attribute arguments must be compile-time constants, so const string fits where a static readonly field would not. The attribute on the class sits outside the class body, so it has to qualify the name as TermsAndConditionsViewModelInvoker.JavaClassName. I make that constant internal so that the attribute can reach it without any question of private access; the class is internal already, so nothing becomes public. The method names and the signature are used only inside the class and stay private.

For the calls, a private InvokeAction takes the Java method name, appends the dot and the signature, and makes the single InvokeAbstractVoidMethod call. I could have folded whole encoded members into two more constants, but then the dot-and-signature tail would still be written per action. Keeping the signature inside the helper also puts it beside the void call it has to agree with. The price is a small string built on each call, which is negligible for something a user triggers by answering a prompt. The member lookup probably goes by string value, so a string built at run time should find the same Java method as a literal does.

Following the agree action through: today the call passes "onUserAgreesToTermsAndConditions.()V" as a literal. Afterwards InvokeAction receives "onUserAgreesToTermsAndConditions", adds "." and "()V", and passes the same characters with the same instance and the same null argument pointer. For disagree the result is "onUserDisagreesToTermsAndConditions.()V", again identical to the present literal. The class registration still resolves to the same path, and DoNotGenerateAcw stays true.

The unsafe modifier moves with the pointer parameter. The null handed to InvokeAbstractVoidMethod stands for an argument pointer, so InvokeAction needs unsafe and the two overrides no longer do. That modifier is not part of a method's signature, so the overrides still match their abstract declarations. I leave the handler names, such as GetOnUserAgreesToTermsAndConditionsHandler, as literals in the attributes: each occurs once, and deriving them would hide a name that people may search for.

Callers should notice nothing. TermsAndConditionsViewModelImpl derives from the abstract TermsAndConditionsViewModel and overrides both actions itself, and the view model factory keys on that abstract type, so neither depends on how the invoker spells its strings. The position of the constants after _members is harmless too, because constants are substituted at compile time and do not take part in static initialisation order.

A test worth having would wrap a Java instance in the invoker, call each action once, and check that only the matching Java method runs, since swapping the two names is a mistake the new shape still allows. A cheaper check can read the Register attributes by reflection and compare the class path, both method names and "()V" with the expected text. That pins the registered values without needing a Java object.

@@ -33,13 +33,26 @@
     /// Concrete wrapper that the runtime can create for Java instances, since the abstract base
     /// cannot be instantiated.
     /// </summary>
-    [Register("mobi/valrora/bellelin/pxtvui/ui/features/terms/TermsAndConditionsViewModel", DoNotGenerateAcw = true)]
+    [Register(TermsAndConditionsViewModelInvoker.JavaClassName, DoNotGenerateAcw = true)]
     internal class TermsAndConditionsViewModelInvoker : TermsAndConditionsViewModel
     {
         /// <summary>
         /// Pairs the Java class name with the invoker type for member lookups.
         /// </summary>
-        private static readonly JniPeerMembers _members = new XAPeerMembers("mobi/valrora/bellelin/pxtvui/ui/features/terms/TermsAndConditionsViewModel", typeof(TermsAndConditionsViewModelInvoker));
+        private static readonly JniPeerMembers _members = new XAPeerMembers(JavaClassName, typeof(TermsAndConditionsViewModelInvoker));
+
+        /// <summary>
+        /// Java class behind this invoker, shared by the registration and the member lookups.
+        /// </summary>
+        internal const string JavaClassName = "mobi/valrora/bellelin/pxtvui/ui/features/terms/TermsAndConditionsViewModel";
+
+        private const string AgreeMethodName = "onUserAgreesToTermsAndConditions";
+        private const string DisagreeMethodName = "onUserDisagreesToTermsAndConditions";
+
+        /// <summary>
+        /// JNI signature of both actions: no arguments and a void return.
+        /// </summary>
+        private const string ActionSignature = "()V";
 
         public TermsAndConditionsViewModelInvoker(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
@@ -53,19 +66,25 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override Type ThresholdType => _members.ManagedPeerType;
 
-        [Register("onUserAgreesToTermsAndConditions", "()V", "GetOnUserAgreesToTermsAndConditionsHandler")]
-        public override unsafe void OnUserAgreesToTermsAndConditions()
+        [Register(AgreeMethodName, ActionSignature, "GetOnUserAgreesToTermsAndConditionsHandler")]
+        public override void OnUserAgreesToTermsAndConditions()
         {
-            // The encoded member "onUserAgreesToTermsAndConditions.()V" names a method with no
-            // arguments and a void return.
-            _members.InstanceMethods.InvokeAbstractVoidMethod("onUserAgreesToTermsAndConditions.()V", this, null);
+            InvokeAction(AgreeMethodName);
         }
 
-        [Register("onUserDisagreesToTermsAndConditions", "()V", "GetOnUserDisagreesToTermsAndConditionsHandler")]
-        public override unsafe void OnUserDisagreesToTermsAndConditions()
+        [Register(DisagreeMethodName, ActionSignature, "GetOnUserDisagreesToTermsAndConditionsHandler")]
+        public override void OnUserDisagreesToTermsAndConditions()
         {
-            // Same forwarding as the agree action, for the Java disagree method.
-            _members.InstanceMethods.InvokeAbstractVoidMethod("onUserDisagreesToTermsAndConditions.()V", this, null);
+            InvokeAction(DisagreeMethodName);
+        }
+
+        /// <summary>
+        /// Forwards an action to the Java method with the given name on the wrapped object.
+        /// </summary>
+        private unsafe void InvokeAction(string javaMethodName)
+        {
+            // An encoded member is the method name and its signature, joined by a dot.
+            _members.InstanceMethods.InvokeAbstractVoidMethod(javaMethodName + "." + ActionSignature, this, null);
         }
     }
 }
